The target play count controls in the continuous-game panel behave badly. Holding minus or plus moves the slider one step every frame once the 300 ms wait is over, so a hold races to the end of the range almost at once. Releasing the button after a hold adds one more step on top. Dragging the slider leaves fractional values, so the label and the stored play count drop the fraction. The count should change at a steady pace while a button is held, a hold should not add a step on release, and the value should always be a whole number inside the slider's range.

The panel lets the player choose how many campaign games to run in a row. A `Slider` holds the number. Its range runs from 1 to `CampaignRepeatMaxCount`. Minus, plus and max buttons sit beside it, and a label shows "value/max". When the game starts, `(int)TargetPlayCountSlider.value` is stored as `MaxPlayCount` in the condition that `MyAccountInfo` keeps. Three things in the stepping logic are wrong.

The first is the hold-to-repeat chain. Each button has a chain built from `UpdateAsObservable().SkipUntil(OnPointerDownAsObservable()).Delay(300 ms).TakeUntil(OnPointerUpAsObservable()).RepeatUntilDestroy(this)`. `UpdateAsObservable` emits once per frame. `Delay` only shifts each of those emissions by 300 ms; it does not thin them out. So after the first 300 ms of a hold the slider moves one step every frame. If `CampaignRepeatMaxCount` is 10 and the game runs at 60 frames per second, a hold on minus starting at 10 reaches 1 about nine frames after the delay ends, which is roughly 150 ms. The player cannot stop on a chosen value by holding, and the existing comment says as much: "the slider steps once per frame".

The second is the click that ends a hold. The click handler and the repeat chain are independent. Unity's button sends a click on release whenever the pointer is still over the button, even after a long press. Suppose the player holds plus from 3 and lets go when the label reads 7. The click then fires and the value becomes 8. A short tap is fine today: released before 300 ms, `TakeUntil` completes and drops the delayed frames that have not yet fired, so only the click counts.

The third is the slider itself. `MyAwake` sets `minValue`, `maxValue` and `value`, but never `wholeNumbers`. Unless the prefab sets it, dragging the handle gives values such as 4.6. The label shows `(int)4.6`, which is 4. The start handler also stores 4. The plus button then goes from 4.6 to 5.6 and the label reads 5, so the buttons walk through fractional values the player never sees. The play count counts whole games, so the slider should only ever hold integers.

A smaller point sits in the same handlers. Minus computes `System.Math.Max(0, value - 1)` while `minValue` is 1. The slider probably clamps the 0 back to 1 in its setter, so this does no harm today. Still, the bound in the code does not match the range set a few lines earlier, and it is the kind of mismatch that breaks when one side changes. I want one stepping routine that clamps to the slider's own `minValue` and `maxValue`, so minus, plus and both hold chains share the same rule. A private `StepTargetPlayCount(int direction)` using `Mathf.Clamp` does this. `Mathf` comes from `UnityEngine`, which the file already imports.

For the repeat I considered keeping the `UpdateAsObservable` chain and adding `ThrottleFirst` or `Sample`. That would keep a per-frame source only to throw most of it away, and the pacing would still depend on frame timing. A clearer shape is to start a timer on each pointer down: `OnPointerDownAsObservable().SelectMany(_ => Observable.Timer(300 ms, 100 ms).TakeUntil(OnPointerUpAsObservable()))`. The first step comes 300 ms after the press, the same start delay as today, and then one step every 100 ms until pointer-up ends the inner sequence. Each press makes its own inner timer, so `RepeatUntilDestroy` is no longer needed. The outer stream uses `TakeUntilDestroy(this)` like every other subscription in `MyAwake`. `Observable.Timer` and `SelectMany` are both part of UniRx, which the file already uses for `Delay` and `ThrottleFirst`. Like `Delay` before it, the timer runs on UniRx's default time-based scheduler, so its timing is no different from the current delay.

With the new chain, the hold from the first example now takes 300 ms plus eight steps of 100 ms to go from 10 to 1, a little over a second, and the player can release on any value along the way. If the hold is released at 200 ms, the timer has not fired yet, `TakeUntil` ends it, and only the click step counts, which matches today's tap.

To stop the extra step after a hold, I keep a flag per button, `minusRepeated` and `plusRepeated`. A pointer-down subscription clears the flag. The repeat subscription sets it every time it steps. The click handler checks it: if the press produced repeat steps, it clears the flag and returns without stepping; otherwise it steps once. This depends on Unity sending pointer-up before the click on release. The event system probably does this, and pointer-up is what ends the timer, so by the time the click arrives the flag reflects the whole press. In the second example, a hold on plus from 3 released at 7 now stays at 7.

Some edge cases. A hold released outside the button gets no click, so the flag stays set until the next pointer-down clears it. A click that arrives without any pointer-down in between, for example a submit from keyboard or gamepad navigation right after such a hold, is swallowed once and then clears the flag. That case is rare and harmless, far better than an extra step after every hold. A hold that hits the edge of the range keeps ticking, but `StepTargetPlayCount` clamps, so the value stays at 1 or at the maximum. The flag is still set, so release adds nothing. Two pointers pressing the same button at once would start two timers. That is already odd input, and the clamp keeps the value in range.

For whole numbers I set `TargetPlayCountSlider.wholeNumbers = true` at the top of `MyAwake`, before `minValue`, `maxValue` and `value` are assigned. The slider then rounds every value it takes, from a drag or from code. The button steps are ±1 from an integer, so they stay integral too. The `(int)` casts in the label and in the start handler then always match the handle. I leave those casts alone because they no longer lose anything. Setting the flag in code instead of relying on the prefab also keeps the fix in the same place as the range it belongs to.

The max button, the toggles, the reward target and the start button stay as they are. `MyApplyData` and `MyOnEnable` keep their signatures, and the popup that hosts this panel calls `MyApplyData`, `MyAwake` and `MyOnEnable` in that order, which still works unchanged. The opening label still reads "max/max", because the value-changed subscription still emits the current value when it subscribes, so that comment stays true. The repeat comment has to change, since it describes per-frame stepping and `RepeatUntilDestroy`. I rewrite it for the timer chain and the release rule, and I put a short comment on the new flags and the helper.

The values passed to the stored condition do not change form. `MaxPlayCount` is still an int between 1 and `CampaignRepeatMaxCount`. Now it always equals what the label showed, instead of the truncated value of a fractional slider. Nothing in the saved format or in the condition struct changes.

A test, probably a play-mode one driving the buttons' pointer events, should check these points. A tap on plus or minus changes the value by exactly one. A hold of under 300 ms behaves like a tap. A hold of about 550 ms moves the value by three, then stops on release with no extra step. Minus at 1 and plus at the maximum leave the value where it is. After setting `value` to a fraction such as 4.6, the slider reads an integer, and the label and `MaxPlayCount` agree with it. One more check: a keyboard submit after a hold released outside the button is ignored once, and the next submit steps normally.

@@ -22,6 +22,11 @@
     public ExtendButton PlusButton;
     public ExtendButton MaxButton;
     public CustomText TargetPlayCount;
+
+    // Set once a press has produced repeat steps, so the click that arrives on release does not
+    // add one more step on top of the held ones. Cleared on the next pointer-down.
+    bool minusRepeated;
+    bool plusRepeated;
 
     public Toggle WhenDefeatToggle;
     public Toggle WhenMaxLevelToggle;
@@ -58,6 +63,8 @@
 
     public void MyAwake()
     {
+        // Play counts are whole games, so a drag must land on integers just like the buttons do.
+        TargetPlayCountSlider.wholeNumbers = true;
         TargetPlayCountSlider.minValue = 1;
         TargetPlayCountSlider.maxValue = TableUtils.Tables.UserConfigInfo.GetInt("CampaignRepeatMaxCount");
         TargetPlayCountSlider.value = TargetPlayCountSlider.maxValue;
@@ -68,26 +75,51 @@
         {
             TargetPlayCount.SetText(string.Format("{0}/{1}", (int)value, (int)TargetPlayCountSlider.maxValue));
         });
+        MinusButton.OnPointerDownAsObservable().TakeUntilDestroy(this).Subscribe(_ =>
+        {
+            minusRepeated = false;
+        });
+        // A plain click steps once; the click that ends a hold is skipped because the hold
+        // already stepped.
         MinusButton.OnClickAsObservable().TakeUntilDestroy(this).Subscribe(_ =>
         {
-            TargetPlayCountSlider.value = System.Math.Max(0, TargetPlayCountSlider.value - 1);
-        });
-        // While the button is held, the slider steps once per frame, starting about 300 ms after
-        // the press. Pointer-up ends the sequence and RepeatUntilDestroy re-arms it for the next
-        // press.
-        MinusButton.UpdateAsObservable().SkipUntil(MinusButton.OnPointerDownAsObservable()).Delay(TimeSpan.FromMilliseconds(300))
-            .TakeUntil(MinusButton.OnPointerUpAsObservable()).RepeatUntilDestroy(this).Subscribe(_ =>
-            {
-                TargetPlayCountSlider.value = System.Math.Max(0, TargetPlayCountSlider.value - 1);
+            if (minusRepeated)
+            {
+                minusRepeated = false;
+                return;
+            }
+            StepTargetPlayCount(-1);
+        });
+        // While the button is held, the slider steps every 100 ms, starting 300 ms after the
+        // press. Pointer-up ends that press's timer, and the next press starts a fresh one.
+        MinusButton.OnPointerDownAsObservable()
+            .SelectMany(_ => Observable.Timer(TimeSpan.FromMilliseconds(300), TimeSpan.FromMilliseconds(100))
+                .TakeUntil(MinusButton.OnPointerUpAsObservable()))
+            .TakeUntilDestroy(this).Subscribe(_ =>
+            {
+                minusRepeated = true;
+                StepTargetPlayCount(-1);
             });
+        PlusButton.OnPointerDownAsObservable().TakeUntilDestroy(this).Subscribe(_ =>
+        {
+            plusRepeated = false;
+        });
         PlusButton.OnClickAsObservable().TakeUntilDestroy(this).Subscribe(_ =>
         {
-            TargetPlayCountSlider.value = System.Math.Min(TargetPlayCountSlider.maxValue, TargetPlayCountSlider.value + 1);
-        });
-        PlusButton.UpdateAsObservable().SkipUntil(PlusButton.OnPointerDownAsObservable()).Delay(TimeSpan.FromMilliseconds(300))
-            .TakeUntil(PlusButton.OnPointerUpAsObservable()).RepeatUntilDestroy(this).Subscribe(_ =>
-            {
-                TargetPlayCountSlider.value = System.Math.Min(TargetPlayCountSlider.maxValue, TargetPlayCountSlider.value + 1);
+            if (plusRepeated)
+            {
+                plusRepeated = false;
+                return;
+            }
+            StepTargetPlayCount(1);
+        });
+        PlusButton.OnPointerDownAsObservable()
+            .SelectMany(_ => Observable.Timer(TimeSpan.FromMilliseconds(300), TimeSpan.FromMilliseconds(100))
+                .TakeUntil(PlusButton.OnPointerUpAsObservable()))
+            .TakeUntilDestroy(this).Subscribe(_ =>
+            {
+                plusRepeated = true;
+                StepTargetPlayCount(1);
             });
         MaxButton.OnClickAsObservable().TakeUntilDestroy(this).Subscribe(_ =>
         {
@@ -158,4 +190,12 @@
     public void MyOnEnable()
     {
     }
+
+    // Moves the target play count by one step and keeps it inside the slider's own range, so
+    // the buttons and the hold repeat share the same bounds as a drag.
+    void StepTargetPlayCount(int direction)
+    {
+        float next = TargetPlayCountSlider.value + direction;
+        TargetPlayCountSlider.value = Mathf.Clamp(next, TargetPlayCountSlider.minValue, TargetPlayCountSlider.maxValue);
+    }
 }
